When an incoming adapter's group connection is resolved, a database failure surfaces as a bare data-layer error that does not say which adapter was being looked up. A failure while storing a changed active SIM is just as anonymous, and it also stops the session from taking over its configured redirect endpoint, although the two are unrelated. Both failures should still reach the caller, but as errors that identify the adapter, or the group connection and SIM, and keep the original cause attached. A failed SIM write must no longer cost the session its redirect endpoint.

UpdateDefinesFromDbForIncomingAdapter first asks TransportServiceTask for a definition and opens a database session only when gdef is null. Nothing in that block handles a failure. If the connection cannot be opened, the query fails or GroupConnectionDef.FromDb throws, the raw exception leaves the method. It carries whatever the data layer says, perhaps a timeout, and nothing about the adapter that has just connected. With many adapters dialling in, that leaves whoever investigates guessing which device is affected.

The second weakness is in UpdateDefinesForIncomingAdapter, and it affects behaviour as well as wording. GroupConnection is assigned and the phone number refreshed, then a changed active SIM is written through its own database session, and only afterwards is the redirect endpoint looked up. An exception from that write skips everything after it. The session is left with its new GroupConnection but with whatever RedirectEndpoint it had before, so a bookkeeping failure decides where the session redirects.

For the search I wrap the failure in an InvalidOperationException whose message names the adapter and includes the underlying text, with the original as the inner exception. I do not swallow it: a failed search and a search that finds nothing are different outcomes, and treating the first as the second would silently leave the session on its current settings. Rethrowing keeps that distinction and only adds the missing context.

The definition that comes from the lookup is now applied at once and the method returns, so the try block covers only the database work. The apply call for a definition found in the database also sits after the catch. That placement matters, because applying a definition can itself fail on the SIM write, and such a failure must not be reported as a failed group connection search.

The description of the adapter comes from a small helper that walks the same adapter info members the search relies on and returns the kind together with the reported identity. For plain GPRS the useful value is the port rather than an id, so that case reads differently. The order of the cases has to match the order in which the search tests them, otherwise a session holding two infos would be described by the wrong one. There is a fallback for a session with no adapter info, since opening the database can fail for such a session too.

For the SIM write I catch the failure, keep it, let the redirect step run, and throw at the end of the method. Moving the redirect lookup ahead of the write would look simpler, but the method's own comment says the order matters, and I would rather not depend on the lookup being indifferent to the stored SIM. A finally block would also run the redirect step, yet it hides the control flow more than a local variable does. Only the write is guarded: reading the recorded SIM in the condition stays outside, so an error there propagates as it does today.

Take a session whose GPRSSysInfo.Port is 5001 and a database that answers with "timeout". Under the present lines the caller gets that exception and the word "timeout" alone. Under the new lines it gets "Group connection search failed for Gprs adapter on port 5001: timeout", with the first exception as InnerException. If instead the lookup returns a definition, the database is not opened for the search in either version, and the definition is applied directly.

Now take group connection 42 with Sim1 recorded, ActiveSim at Sim2, a configured redirect endpoint and a write that fails with "timeout". Today the exception escapes from the write and RedirectEndpoint is never assigned. Afterwards RedirectEndpoint is assigned first, and then the caller receives "Active SIM Sim2 could not be stored for group connection 42: timeout". When the write succeeds, or is not needed because Sim2 is already recorded, no error is held and the method ends as before.

One corner remains: if the write fails and the redirect lookup then throws as well, the lookup's exception is the one that surfaces and the SIM failure is lost. I accept that, since both probably share a cause and the caller still learns that applying the definition failed. The exception type is the other visible change. TransportServiceTask also calls UpdateDefinesForIncomingAdapter directly with a known definition, so any handler there that filters on a data-layer exception type still has to be checked; a handler for Exception is unaffected.

Tests should pin down four things. A failing search throws with the adapter kind and identity in the message and the original as the inner exception. A search that matches nothing throws nothing and leaves the settings alone. A failing SIM write still leaves the configured redirect endpoint on the session before the error arrives. And a SIM failure that follows a successful database search carries the SIM message and not the search message.

@@ -37,10 +37,16 @@
             // Lookup through TransportServiceTask comes first, so the database is opened only when
             // it returns null.
             var gdef = TransportServiceTask.FindAdapterGroupConnection(GroupConnection);
-            if (gdef == null)
+            if (gdef != null)
+            {
+                this.UpdateDefinesForIncomingAdapter(gdef);
+                return;
+            }
+
+            try
             {
                 // The database session is declared with a using statement, so it is disposed when
-                // the enclosing if block ends, after the unit of work below.
+                // the enclosing try block ends, after the unit of work below.
                 using var ssn = new VspDatabase(
                     VspDataHelper.GetConnectionProvider(
                         VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource, null),
@@ -166,17 +172,46 @@
                         gdef = GroupConnectionDef.FromDb(gc);
                 }
             }
-
-            // gdef comes either from the lookup or from the database search, and both paths end in
-            // the same apply call.
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Group connection search failed for {DescribeIncomingAdapter()}: {ex.Message}", ex);
+            }
+
+            // Applied outside the try block, so its own failures are not reported as a failed search.
             if (gdef != null)
                 this.UpdateDefinesForIncomingAdapter(gdef);
         }
 
         /// <summary>
+        /// Names the adapter for error messages; the order of the cases matches the database search.
+        /// </summary>
+        private string DescribeIncomingAdapter() => this switch
+        {
+            { AssvSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.Assv} adapter '{info.Id}'",
+            { TeleofisSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.Teleofis} adapter '{info.imei}'",
+            { EscoGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.EscoGPRS} adapter '{info.AdapterId}'",
+            { EldisGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.EldisGPRS} adapter '{info.IMEI}'",
+            { GPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.Gprs} adapter on port {info.Port}",
+            { Bars02MultiportGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_BARS02_MULTIPORT} adapter '{info.AdapterId}'",
+            { UsrGprs730SysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_USR_730S5} adapter '{info.AdapterId}'",
+            { iRZSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_IRZ} adapter '{info.imei}'",
+            { BitCordSprutNetGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_BITCORD_SPRUTNET} adapter '{info.imei}'",
+            { PulsarGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_PULSAR} adapter '{info.AdapterId}'",
+            { RobustelGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_ROBUSTEL} adapter '{info.AdapterId}'",
+            { EbyteGPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_EBYTE} adapter '{info.AdapterId}'",
+            { LersLiteSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.Lers_Lite} adapter '{info.serial}'",
+            { LersPlusSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.Lers_Plus} adapter '{info.serial}'",
+            { Karat902SysInfo: { } info } => $"{ConnectionAdapterGroupEnum.GPRS_KARAT_9_02} adapter '{info.AdapterId}'",
+            { Eldis1203GPRSSysInfo: { } info } => $"{ConnectionAdapterGroupEnum.ELDIS_1203} adapter '{info.IMEI}'",
+            _ => "an adapter that reported no identity"
+        };
+
+        /// <summary>
         /// Applies a resolved definition to the session and can be called directly when the
         /// definition is already known. The order matters: the connection is stored first, then the
-        /// phone and SIM state is updated, and the redirect endpoint comes last.
+        /// phone and SIM state is updated, and the redirect endpoint comes last. A failed SIM write
+        /// is thrown only after the redirect endpoint has been handled.
         /// </summary>
         internal void UpdateDefinesForIncomingAdapter(GroupConnectionDef groupConnection)
         {
@@ -185,6 +220,8 @@
 
             // Runs before the SIM comparison below, which reads ActiveSim.
             UpdateActivePhoneNumber(true);
+
+            Exception simWriteError = null;
 
             // Writes only when all three conditions hold: the connection has a non-zero Id, a SIM
             // is active, and that SIM differs from the one recorded for the connection. For
@@ -193,16 +230,25 @@
             if (GroupConnection.Id != 0 && ActiveSim != SimNumberEnum.None && ActiveSim !=
                 Program.ServiceCore.GetSimNumberByGroupConnection(GroupConnection.Id))
             {
-                // A separate database session is opened only for this write and is disposed when
-                // the if block ends.
-                using var ssn = new VspDatabase(
-                    VspDataHelper.GetConnectionProvider(
-                        VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource, null),
-                        AutoCreateOption.SchemaAlreadyExists, true),
-                    default(DataLayerTypeEnum), CachedTableCollection.Default, false);
-                // Stores the active SIM for this group connection so that the stored value matches
-                // the session.
-                Program.ServiceCore.UpdateGroupConnectionTsProperty(ssn, GroupConnection.Id, ActiveSim);
+                try
+                {
+                    // A separate database session is opened only for this write and is disposed when
+                    // the try block ends.
+                    using var ssn = new VspDatabase(
+                        VspDataHelper.GetConnectionProvider(
+                            VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource, null),
+                            AutoCreateOption.SchemaAlreadyExists, true),
+                        default(DataLayerTypeEnum), CachedTableCollection.Default, false);
+                    // Stores the active SIM for this group connection so that the stored value matches
+                    // the session.
+                    Program.ServiceCore.UpdateGroupConnectionTsProperty(ssn, GroupConnection.Id, ActiveSim);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so that the redirect endpoint below is still taken over.
+                    simWriteError = new InvalidOperationException(
+                        $"Active SIM {ActiveSim} could not be stored for group connection {GroupConnection.Id}: {ex.Message}", ex);
+                }
             }
 
             // The lookup uses the parameter, which at this point is the same object as
@@ -211,6 +257,9 @@
             // A null result leaves any earlier RedirectEndpoint in place rather than clearing it.
             if (redirectEndpoint != null)
                 RedirectEndpoint = redirectEndpoint;
+
+            if (simWriteError != null)
+                throw simWriteError;
         }
     }
 
